UpperPlugin.Start can report success even though the host refused it, in two ways. When several handlers are subscribed to LCommon, only the last handler's answer is looked at, so an earlier refusal is silently overridden. When a handler answers "not OK" without an error message, Start also returns true, because a missing message is treated as "no error".

Start should fail whenever any subscriber refuses. A refusal that comes without a message should still produce a readable error. This matters because a host has no other way to stop the plugin from starting.

Start raises LCommon with the event name "Starting" and an LEventArgs built from the plugin's name. It does this through a single null-conditional Invoke and keeps whatever that call returns. It then sets error to answer.ErrorMsg only when the answer is non-null and not OK. Success is decided by error == null. The comment above that line already admits the first weakness: invoking a multicast delegate returns only the last handler's value. Every earlier handler's answer is thrown away, including a refusal.

The second weakness comes from using error == null as the success test. Suppose a handler returns an LReturn whose IsOK is false and whose ErrorMsg is null. Then error becomes null and Start returns true. A refusal that carries no message is indistinguishable from approval. The opposite oddity exists as well: an empty ErrorMsg does make Start fail, but error is then an empty string, which a host has nothing to show for.

Two examples make this concrete. In the first, two handlers are subscribed. The first returns new LReturn(false, null, "busy") and the second returns new LReturn(true, null, null). Today the Invoke call runs both, keeps the second answer, leaves error null and returns true. After the fix the first refusal is seen: error becomes "busy", Start returns false, and the second handler is not asked. In the second example, a single handler returns new LReturn(false, null, null). Today error is null and Start returns true. After the fix Start returns false with error set to "The host refused to start Upper-case plugin."

For the multicast problem, the code points to two approaches. One is to keep the single Invoke and read something else from the result. That cannot work, because the delegate call only ever yields one value. The other is to walk GetInvocationList and call each handler myself. That is the only way to see every answer, so I take it. I create the LEventArgs once, before the loop, so all handlers share one instance just as they do with the multicast call today.

I stop at the first refusal instead of asking every remaining handler. Once one subscriber declines, the outcome is settled. Telling later handlers "Starting" would announce a start that is not going to happen. This does change how many handlers are called when there is a refusal. But it is the behaviour the task is about, and callers that all approve still see every handler called in the same order as before.

For the missing-message problem, I move the success test away from "error is null" to "some answer was not OK". The message itself comes from a small private helper. It returns the host's ErrorMsg when there is one, and otherwise a fixed sentence naming the plugin. I use string.IsNullOrEmpty, so an empty message gets the same readable fallback instead of an empty error string. Keeping this in a helper keeps Start's loop short, and gives a single place that decides what a refusal reads like.

Some cases must stay exactly as they are. With no subscriber, the old null-conditional gave a null answer and Start succeeded; the new code checks for a null delegate and returns true with error null. A handler that returns null is still counted as approval, as the old answer != null check did. A handler that throws still lets the exception escape Start, as the direct Invoke did; I do not catch anything new. The "Starting" event name, the argument built from Name, and Stop, Init and Execuate are untouched. UpperPlugin is still found by discovery as before, since its attribute and constructor do not change.

Some comments go stale and need rewriting. The old comment about the last handler's answer becomes false and goes away. The summary on Start should say that every subscriber is asked and any refusal fails. The file header, which says the plugin "asks its host through LCommon when started", should state the refusal rule. I also put a short summary on the LCommon event, so a host author can see what answering not OK does without reading Start.

The declared type of LCommonEventHandler is needed inside the loop. I rely on foreach performing the explicit cast from each Delegate in GetInvocationList to LCommonEventHandler, which holds because every entry in the list comes from that event. Calling the handler directly with the sender, the event name and the shared args matches the shape the existing Invoke call already uses.

A test should pin down several things:
- Start with no subscribers returns true with a null error.
- A single handler returning a null answer still succeeds.
- A single handler returning not OK with a null ErrorMsg fails, with the fallback message naming "Upper-case plugin".
- Two handlers where the first refuses with "busy" and the second approves: Start fails with "busy", and the second handler is never called.
- Two approving handlers: both are called and Start succeeds.

@@ -1,8 +1,9 @@
 /*
  * Provides two sample add-ins on a shared base that answers IAuthor and IMsg with fixed values.
- * UpperPlugin exposes one function, asks its host through LCommon when started, and upper-cases
- * its argument in Execuate. TextEditor holds two TextBoxes, copies every edit into the read-only
- * one, and Save writes the edited text to the given file.
+ * UpperPlugin exposes one function, asks every LCommon subscriber when started and fails to start
+ * if any of them declines, and upper-cases its argument in Execuate. TextEditor holds two
+ * TextBoxes, copies every edit into the read-only one, and Save writes the edited text to the
+ * given file.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -56,6 +57,10 @@
         public UpperPlugin() : base("Upper-case plugin") {
         }
 
+        /// <summary>
+        /// Raised with "Starting" when the plugin starts; any subscriber that answers not OK makes
+        /// Start fail.
+        /// </summary>
         public event LCommonEventHandler LCommon;
 
         /// <summary>
@@ -72,21 +77,44 @@
         }
 
         /// <summary>
-        /// Tells the host it starts; fails with the host's ErrorMsg when the host answers not OK.
+        /// Tells every host subscriber it starts; fails as soon as any of them answers not OK.
         /// </summary>
         public bool Start(out string error) {
-            // With no subscriber the null-conditional yields null and Start succeeds; with several
-            // handlers the delegate call returns only the last handler's answer.
-            LReturn answer = this.LCommon?.Invoke(this, "Starting", new LEventArgs(this.Name));
-            // For example, an answer of new LReturn(false, null, "busy") sets error to "busy" and
-            // Start returns false.
-            error = answer != null && !answer.IsOK ? answer.ErrorMsg : null;
-            return error == null;
+            error = null;
+            LCommonEventHandler handlers = this.LCommon;
+            // With no subscriber there is nobody to refuse and Start succeeds.
+            if (handlers == null) {
+                return true;
+            }
+            LEventArgs args = new LEventArgs(this.Name);
+            // Each handler is asked on its own, so a refusal from an early handler is not hidden
+            // behind a later handler's answer; a null answer counts as consent, and the first
+            // refusal ends the round without asking the remaining handlers.
+            foreach (LCommonEventHandler handler in handlers.GetInvocationList()) {
+                LReturn answer = handler(this, "Starting", args);
+                if (answer != null && !answer.IsOK) {
+                    error = this.DescribeRefusal(answer);
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool Stop(out string error) {
             error = null;
             return true;
+        }
+
+        /// <summary>
+        /// The error Start reports for a refusal; a host that declines without saying why still
+        /// gets a readable message instead of a null or empty one.
+        /// </summary>
+        private string DescribeRefusal(LReturn answer) {
+            // For example, new LReturn(false, null, "busy") gives "busy", while
+            // new LReturn(false, null, null) gives "The host refused to start Upper-case plugin."
+            return string.IsNullOrEmpty(answer.ErrorMsg)
+                ? "The host refused to start " + this.Name + "."
+                : answer.ErrorMsg;
         }
 
         public LReturn Execuate(string funcName, object argu) {
